Summons do not always land where they should. A spawn position at the scene origin is taken to mean that no position was given, so the summon appears at a random spot near the host instead. Random placement can also put a summon farther out than its five-unit limit. When ten random tries hit blocked ground, the summon appears inside the host, even if free ground lies close by. A given position should always be honoured, random spots should keep to the limit, and the host's own position should be a true last resort. Summons created without a position stay random.

The placement of a summon rests on two things: whether the caller gave a position, and, if not, which spot around the host is picked. Both have faults in the present code, and they show up to a player as the same thing, a summon standing in the wrong place. I treat them as one problem, because fixing only one half still leaves summons landing where nobody asked for them.

The first fault is the use of a zero vector as a signal. The one-argument constructor passes Vector3.zero along, and the placement step later asks whether _position equals Vector3.zero to decide on a random spot. The scene origin is a perfectly good coordinate, though, so a caller who passes it through the two-argument constructor is indistinguishable from a caller who passes nothing. Unity's vector equality is also approximate, so a point within a tiny distance of the origin is caught too.

A concrete case: the host stands at (10, 0, 10) and a script asks for a summon at (0, 0, 0). Under the present lines the comparison is true, pick_random_position runs, and the summon appears within a few units of the host. Under the new lines the two-argument constructor records that a position was given, the random branch is skipped, and _position stays (0, 0, 0).

The knowledge of which constructor was called exists at construction time, so that is where I record it. Both public constructors keep their signatures and forward to a private one that takes an extra bool, stored in _randomPlace. I consider a nullable Vector3 for the field, but _position is also used as a plain vector in the rest of the build, so a nullable would spread unwrapping into places that have nothing to do with this decision. Swapping zero for some other magic vector such as NaN would only move the awkwardness.

The second fault is in the distance. The loop draws distance from the range radius to 5, then draws the real offset length from radius to radius + distance. The 5 reads as the limit, but the second draw adds the clearance on top of it. With a collider of 0.3 and a host radius of 0.5 the clearance is 0.8, and when both draws return 1 the offset is 5.8. The existing summary comment even states that maximum, so it describes the slip rather than excusing it.

The new code draws the length once, between the clearance and the reach. For the same 0.8 clearance, a draw of 0 gives 0.8, a draw of 1 gives 5, and nothing lies beyond. Clamping the old result to 5 is the smaller change, but it would pile up summons exactly on the limit and keep a double draw that serves no purpose.

Large bodies need care here. If the clearance is 6, the present first draw runs from 6 down to 5, and the second can reach 12. With a single draw from 6 to 5 the summon could end up closer than the clearance and overlap the host. So the reach is the larger of the clearance and 5. In that case the range collapses and the summon stands at exactly 6. Staying clear of the host matters more than the limit, which can't be met without an overlap.

The third fault is what happens after ten misses. The present loop gives up and returns pos, the host's own position. Ten random samples say little about a narrow ledge or a corridor, where most directions are blocked but a clear strip still runs along one axis. Dropping the summon into the host's body while passable ground lies a step away is the poorest result available.

Raising the number of random tries makes the failure rarer without ever ruling out an obvious free spot. I prefer a fixed sweep after the random tries: four rings from the clearance to the reach, twelve directions on each, beginning at the host's facing. For a clearance of 0.8 the rings lie at 0.8, 2.2, 3.6 and 5, and the directions are 30 degrees apart. The nearest ring goes first, so a summon in a tight place stays close to its host. The random tries still come first, so open ground keeps its scattered look.

The sweep costs at most 48 passability checks, and only when all ten random ones fail. That is acceptable for a step that runs once per summon. When the clearance is at or above 5, all rings coincide, so the loop stops after the first. If every spot is blocked, the host's position is still returned, since the summon has to stand somewhere. The sweep does not promise to find every gap, because a pocket between two rings can still be missed.

The case without a navigator stays simple. The random loop accepts its first candidate when nav is null, so the sweep is only ever reached with a navigator present and can call GetPassable directly. Both loops turn an angle and a length into a point, so that calculation moves into one small static helper, using the same VectorMath.Rotate call and normalisation as today.

On the caller side, the Lua bridge constructs this aux both with the table alone and with the table plus a position, and both calls compile unchanged. The table-only form still gets a random spot. The deliberate difference is for a caller that passes zero on purpose to ask for randomness: it now gets the origin. The table-only form is there for that, but it is worth checking the scripts that use the positioned form for such a habit. I also leave given positions unchecked against the navigator, as they are today, because moving a requested point would be its own kind of surprise.

One more effect is easy to miss. Each random try now consumes two values from _entity.nextRandom instead of three. If that sequence is seeded and shared between peers, which I can't settle from this code, every peer has to run the same version. The number of draws already varies with the number of failed tries, so nothing should depend on a fixed count per summon.

Tests should pin down the constructor distinction first: a position of (0, 0, 0) is used as given, and the one-argument form lands around the host. With random values fixed at 1 and a clearance of 0.8, the offset should be 5 and not 5.8, and with a clearance of 6 it should be exactly 6. With a navigator that blocks everything but the point 0.8 ahead of the host, and random values that always miss it, the summon should take that point. With everything blocked it should fall back to the host's position.

@@ -35,7 +35,7 @@
 		///     创建
 		/// </summary>
 		/// <param name="tb"></param>
-		public Aux_CreateSummonNpc(LuaTable tb) : this(tb, Vector3.zero)
+		public Aux_CreateSummonNpc(LuaTable tb) : this(tb, Vector3.zero, true)
 		{
 		}
 
@@ -43,7 +43,18 @@
 		///     创建
 		/// </summary>
 		/// <param name="tb"></param>
-		public Aux_CreateSummonNpc(LuaTable tb, Vector3 p)
+		/// <param name="p">spawn point, used as given; the scene origin is a valid one</param>
+		public Aux_CreateSummonNpc(LuaTable tb, Vector3 p) : this(tb, p, false)
+		{
+		}
+
+		/// <summary>
+		///     创建
+		/// </summary>
+		/// <param name="tb"></param>
+		/// <param name="p">spawn point, ignored when randomPlace is set</param>
+		/// <param name="randomPlace">true to pick a spot around the host instead</param>
+		private Aux_CreateSummonNpc(LuaTable tb, Vector3 p, bool randomPlace)
 		{
 			// The table gives the id, prefab address, lifetime, an int cast to SummonCreate for
 			// the spawn mode, and an optional machine file name.
@@ -52,9 +63,10 @@
 			_duetime = tb.Get<double>("duetime");
 			_create = (SummonCreate) tb.Get<int>("mode");
 			_machine = tb.Get<string>("machine");
-			// A zero position later means "pick a random spot", so the one-argument constructor
-			// always gets a random placement.
+			// Whether a position was given is recorded on its own, because every vector, zero
+			// included, is a place the caller may ask for.
 			_position = p;
+			_randomPlace = randomPlace;
 		}
 
 		void IAuxiliary.SetEntity(IEntity entity)
@@ -124,9 +136,9 @@
 
 			var npc = GameObjectPool.Get(loader.prefab, LifeMode.SceneLife);
 			
-			// The capsule radius, or 0.3 without a collider, keeps the random spot clear of the
-			// host.
-			if (_position == Vector3.zero)
+			// Only a summon created without a position gets a random spot. The capsule radius, or
+			// 0.3 without a collider, keeps that spot clear of the host.
+			if (_randomPlace)
 			{
 				//取随机半径
 				var cpx = prefab.GetComponentInChildren<CapsuleCollider>();
@@ -213,9 +225,10 @@
 		}
 
 		/// <summary>
-		/// Example: collider 0.3 plus host radius 0.5 gives 0.8; the distance falls in [0.8, 5], so
-		/// the offset length falls in [0.8, 0.8 + distance], at most 5.8, in any direction around
-		/// the host's facing.
+		/// Example: collider 0.3 plus host radius 0.5 gives a clearance of 0.8; the offset length is
+		/// drawn once from [0.8, 5], in any direction around the host's facing. When the random
+		/// tries all fail, fixed spots at 0.8, 2.2, 3.6 and 5 are tried before the host's own
+		/// position is used.
 		/// </summary>
 		private Vector3 pick_random_position(float radius, short sceneLy)
 		{
@@ -223,20 +236,46 @@
 			radius += _entity.radius;
 			var pos = _entity.position;
 			var ornt = _entity.orientation;
+			// A clearance beyond the usual reach wins, so that big bodies never overlap.
+			var reach = Mathf.Max(radius, RandomReach);
 			const int repeatMax = 10;
 			for (var repeat = 0; repeat < repeatMax; repeat++)
 			{
 				var angle = Mathf.Lerp(-180f, 180f, _entity.nextRandom) + ornt;
-				var direction = VectorMath.Rotate(Vector3.forward, angle);
-				var distance = Mathf.Lerp(radius, 5f, _entity.nextRandom);
-				direction = direction.normalized * Mathf.Lerp(radius, radius + distance, _entity.nextRandom);
-				direction = pos + direction;
+				var distance = Mathf.Lerp(radius, reach, _entity.nextRandom);
+				var candidate = offset_position(pos, angle, distance);
 				// Without a navigator the first candidate is accepted.
-				if (nav == null || nav.GetPassable(direction)) return direction;
-			}
-
-			// After ten impassable candidates the summon spawns on the host's own position.
+				if (nav == null || nav.GetPassable(candidate)) return candidate;
+			}
+
+			// Ten misses only show that free ground is scarce, so walk fixed rings from the
+			// clearance outward, each one starting at the host's facing. The navigator exists here,
+			// since the loop above returns at once without it.
+			for (var ring = 0; ring < SweepRings; ring++)
+			{
+				var distance = Mathf.Lerp(radius, reach, ring / (SweepRings - 1f));
+				for (var step = 0; step < SweepSteps; step++)
+				{
+					var angle = ornt + step * 360f / SweepSteps;
+					var candidate = offset_position(pos, angle, distance);
+					if (nav.GetPassable(candidate)) return candidate;
+				}
+
+				// With no room between clearance and reach, all rings are the same one.
+				if (reach <= radius) break;
+			}
+
+			// Nothing around the host is passable, so the summon spawns on the host's own position.
 			return pos;
+		}
+
+		/// <summary>
+		/// The point at the given distance from center, with the angle in degrees.
+		/// </summary>
+		private static Vector3 offset_position(Vector3 center, float angle, float distance)
+		{
+			var direction = VectorMath.Rotate(Vector3.forward, angle);
+			return center + direction.normalized * distance;
 		}
 
 		private readonly long _id;
@@ -246,6 +285,13 @@
 		private IModelEntity          _entity;
 		private IEnumerator           _process;
 		private Vector3               _position;
+		private readonly bool         _randomPlace;
+
+		// Farthest distance from the host for a random spot.
+		private const float RandomReach = 5f;
+		// Rings, and directions on each ring, that are checked once the random tries fail.
+		private const int SweepRings = 4;
+		private const int SweepSteps = 12;
 
 		/// <summary>
 		/// Built after the transform is placed, so MoveTo puts the entity on the spawn point.
